The self-employment pages print the "other sums not subject to withholding" differently in the whole-model PDF and in the supplier PDFs. A supplier PDF leaves out the ordinary amount altogether when its code is zero, and may show the RM amount in its place. The whole-model PDF prints 0.00 in that row and adds a second page for the RM amount even when the row is free.

Both PDFs should fill the row by the same rule: ordinary amount first, RM amount if there is none, and an extra page only when both exist. The code should appear only beside a non-zero amount, and the amount should be bold in both.

The self-employment form has one row, at y = 180, with a cell for a code and a cell for an amount of other sums not subject to withholding. A certification can carry two candidates for it: the ordinary pair, AltreSommeNSRCodice and AltreSommeNSR, and the RM pair, AltreSommeNSRCodiceRM and AltreSommeNSRRM. GeneraPdf and GeneraPdfFornitori each decide on their own which pair goes where, and they decide differently. The same certification can therefore give two documents that do not agree.

The more serious fault is in GeneraPdfFornitori. Its main page is added when AltreSommeNSR is non-zero, yet the ordinary pair is written only when AltreSommeNSRCodice is non-zero. The page test looks at the amount and the row test looks at the code. If a certification has an amount and a zero code, the page exists because of that amount, but the amount is never printed on it.

Take ordinary code 0, ordinary amount 120, RM code 5 and RM amount 50. Today the supplier document gets a main page, inseritoATDatoFiscale stays false, and the next branch puts code 5 and amount 50.00 into the row. The 120 appears nowhere and nothing signals the loss. Under the new rule the row holds code 0 and 120.00, and the RM pair follows on a page of its own with 5 and 50.00. Code 0 beside a real amount looks odd, but it is what GeneraPdf already prints, and it shows the operator that the code is missing instead of hiding the sum.

GeneraPdf has the opposite weakness. It always gives the row to the ordinary amount, even when that amount is zero, and then adds another page whenever the RM amount is non-zero. With a gross amount of 1000, ordinary amount 0, RM code 5 and RM amount 50, the main page shows an empty code and 0.00, and a second page exists only to carry 5 and 50.00. For the same values with ordinary code 0, the supplier document already puts the RM pair on the main page. The new rule gives one self-employment page with 5 and 50.00 in both documents.

The intent is already written in GeneraPdfFornitori: the Italian comment above its flags says that the ordinary values go in if there are any, and the RM ones otherwise. I take that as the rule and let the amount decide whether there are values. The amount is the figure that must not go missing, and it already drives both the page condition and the test that GeneraPdf applies to the ordinary code.

I could fix only the supplier condition by testing AltreSommeNSR instead of AltreSommeNSRCodice. That would save the lost amount, but the decision would remain written twice with different outcomes, which is how the two methods came to disagree. I prefer one private method, WriteAltreSomme, that receives the four values, fills the row on the main page, and returns whether the RM amount still needs a page. It takes decimals because WriteTextDatiFiscali already accepts both codes and both amounts as decimals.

Each caller then keeps a single flag, paginaRM. It starts as AltreSommeNSRRM != 0, which is the right answer when the main page is skipped, and the main page overwrites it with the result of WriteAltreSomme. That replaces the pair of flags in the supplier method and its two-way branch. With RM 50, ordinary 0 and gross 0, no main page is added, paginaRM stays true, and the RM pair still gets its single page as it does now.

When both amounts are non-zero, say 120 and 50, the row takes the ordinary pair and WriteAltreSomme returns true, so a second page carries the RM pair. GeneraPdf already does this, and so does the supplier method whenever the ordinary code is set. The comparisons are against zero and not greater than zero, so a negative amount counts as present, just as in the existing page conditions.

Zero amounts need a decision, since the supplier method lets a code through without one. With ordinary code 8, ordinary amount 0 and RM 50, it currently prints 8 beside 0.00 and sends the RM pair to an extra page; now the RM pair takes the row and the extra page goes away. If the RM amount is zero too, the code cell stays empty and the amount cell reads 0.00, as GeneraPdf prints it. That also covers an RM code without an RM amount, and the case where every value is zero, which today leaves the supplier row blank.

A zero RM code with a non-zero RM amount also changes in the supplier document. At present that combination fails the first branch and gets an extra page even if the main row is unused. Now the amount alone decides, so it goes into the free row with code 0.

One visual difference has to be settled because both methods now write through WriteTextDatiFiscali. GeneraPdf asks for bold in the amount cell and the shared writer does not. The neighbouring amounts are bold in both methods, so I make the shared writer bold too. I use the align and bold arguments in the combination the surrounding calls already use, and drop the constant test argument from that call. The sentence in the summary about test being always true has to be corrected with it. The supplier's RM page goes through the same writer, so its amount becomes bold as well.

The signatures of the two public methods do not change, and the writer is still created without arguments, so code that obtains it is unaffected. What someone will notice is that some whole-model documents have fewer pages. A test should pin the page count and the row contents in both documents for ordinary only, RM only with and without a gross amount, both amounts, neither amount, and an ordinary amount with a zero code. That last case is the one that loses money on paper today.

@@ -225,6 +225,9 @@
 
                 #region LAVORO AUTONOMO
 
+                // True while the RM amount still needs a self-employment page of its own.
+                bool paginaRM = cf.AltreSommeNSRRM != 0;
+
                 // The main self-employment page is skipped only when the RM amount is non-zero and
                 // both the ordinary other sums and the gross amount are zero. Example: RM 50, NSR
                 // 0, gross 0 adds no page here and only the RM page below. With all three zero, a
@@ -254,11 +257,8 @@
                     WriteText(405, 145, TruncAndFormat(cf.AmmontareLordoCorrisposto), align: PdfTextAlign.Right, bold: true);
                     WriteText(555, 145, TruncAndFormat(cf.SommeNSRRegimeConvenzionale), align: PdfTextAlign.Right, bold: true);
 
-                    // The code of the ordinary other sums is passed with test set to whether that
-                    // amount is non-zero. The amount itself is always written on the next line,
-                    // even when it is 0.00.
-                    WriteText(134, 180, text: $"{cf.AltreSommeNSRCodice}", align: PdfTextAlign.Center, test: cf.AltreSommeNSR != 0);
-                    WriteText(260, 180, TruncAndFormat(cf.AltreSommeNSR), align: PdfTextAlign.Right, bold: true);
+                    // The shared row takes the ordinary other sums, or the RM ones if there are none.
+                    paginaRM = WriteAltreSomme(cf.AltreSommeNSRCodice, cf.AltreSommeNSR, cf.AltreSommeNSRCodiceRM, cf.AltreSommeNSRRM);
                     WriteText(405, 180, TruncAndFormat(cf.Imponibile), align: PdfTextAlign.Right, bold: true);
                     WriteText(555, 180, TruncAndFormat(cf.RitenuteAcconto), align: PdfTextAlign.Right, bold: true);
 
@@ -280,10 +280,10 @@
 
                     WriteText(260, 360, TruncAndFormat(cf.SommeRestituiteAlNettoDellaRitenutaSubita), align: PdfTextAlign.Right, bold: true);
                 }
-                // Whenever the RM amount is non-zero, this method adds a separate self-employment
-                // page, even if the page above was added. That page repeats the header fields and
-                // fills only the shared code and amount row with the RM values.
-                if (cf.AltreSommeNSRRM != 0)
+                // The RM pair gets a separate self-employment page only when the page above was
+                // skipped or its shared row already holds the ordinary amount. That page repeats
+                // the header fields and fills only the shared row.
+                if (paginaRM)
                 {
                     AddPage();
                     AddBackgroundImage(LAVORO_AUTONOMO);
@@ -413,11 +413,8 @@
 
                 //se Ci sono valori in Altre Somme NSR Codice Data Dato fiscale mette i valori se non ci sono mette quelli di RM
 
-                bool inseritoATDatoFiscale = false;
-                // The two flags record whether the main self-employment page was added and whether
-                // its shared code/amount row was already used. The RM branch below reads both
-                // flags.
-                bool aggiuntaPaginaLavoroAutonomo = false;
+                // True while the RM amount still needs a self-employment page of its own.
+                bool paginaRM = cf.AltreSommeNSRRM != 0;
                 if ((cf.AltreSommeNSRRM == 0 && cf.AltreSommeNSR == 0)
                     || cf.AltreSommeNSR != 0 || cf.AmmontareLordoCorrisposto != 0)
                 {
@@ -439,19 +436,8 @@
                     WriteText(405, 145, TruncAndFormat(cf.AmmontareLordoCorrisposto), align: PdfTextAlign.Right, bold: true);
                     WriteText(555, 145, TruncAndFormat(cf.SommeNSRRegimeConvenzionale), align: PdfTextAlign.Right, bold: true);
 
-                    // Set before any amount row is written, so the flag means only that the page
-                    // exists, whatever codes it holds.
-                    aggiuntaPaginaLavoroAutonomo = true;
-
-                    // Unlike GeneraPdf, the ordinary code and amount are written only when the
-                    // code is non-zero. A zero code leaves the shared row free for the RM values.
-                    if (cf.AltreSommeNSRCodice != 0)
-                    {
-                        WriteTextDatiFiscali(cf.AltreSommeNSRCodice, FieldNameDatiFiscali.Codice);
-                        WriteTextDatiFiscali(cf.AltreSommeNSR, FieldNameDatiFiscali.AltreSommeNonSoggetteARitenuta);
-
-                        inseritoATDatoFiscale = true;
-                    }
+                    // Same rule as in GeneraPdf, so both documents show the same pair here.
+                    paginaRM = WriteAltreSomme(cf.AltreSommeNSRCodice, cf.AltreSommeNSR, cf.AltreSommeNSRCodiceRM, cf.AltreSommeNSRRM);
 
                     // The rows from here down are the same cells and values as in GeneraPdf's main
                     // self-employment page.
@@ -478,22 +464,10 @@
                     WriteText(260, 360, TruncAndFormat(cf.SommeRestituiteAlNettoDellaRitenutaSubita), align: PdfTextAlign.Right, bold: true);
                 }
 
-                // When a self-employment page was added and the ordinary code did not fill its
-                // shared row, the RM code and amount go into that row. Otherwise a non-zero RM
-                // amount gets an extra self-employment page of its own.
-                if (cf.AltreSommeNSRCodiceRM != 0 && !inseritoATDatoFiscale && aggiuntaPaginaLavoroAutonomo)
-                {
-                    // Example: ordinary code 0, RM code 5 and a main page added. Here 5 and the
-                    // truncated RM amount are written on the main page, and no extra page is
-                    // created.
-                    WriteTextDatiFiscali(cf.AltreSommeNSRCodiceRM, FieldNameDatiFiscali.Codice);
-                    WriteTextDatiFiscali(cf.AltreSommeNSRRM, FieldNameDatiFiscali.AltreSommeNonSoggetteARitenuta);
-                }
-                else if (cf.AltreSommeNSRRM != 0)
-                {
-                    // This page is reached when the main page was skipped, when the ordinary code
-                    // already used the shared row, or when the RM code is zero but the RM amount
-                    // is not.
+                // This page is reached when the main page was skipped or when its shared row
+                // already holds the ordinary amount.
+                if (paginaRM)
+                {
                     AddPage();
                     AddBackgroundImage(LAVORO_AUTONOMO);
 
@@ -532,10 +506,28 @@
         }
 
         /// <summary>
+        /// Fills the shared row of the main self-employment page with the ordinary other sums or,
+        /// when their amount is zero, with the RM ones. Returns true when the RM amount is still
+        /// to be printed on a page of its own.
+        /// </summary>
+        private bool WriteAltreSomme(decimal codice, decimal importo, decimal codiceRM, decimal importoRM)
+        {
+            bool usaRM = importo == 0 && importoRM != 0;
+            decimal importoRiga = usaRM ? importoRM : importo;
+
+            // A code is printed only beside a non-zero amount; the amount is always printed.
+            if (importoRiga != 0)
+                WriteTextDatiFiscali(usaRM ? codiceRM : codice, FieldNameDatiFiscali.Codice);
+            WriteTextDatiFiscali(importoRiga, FieldNameDatiFiscali.AltreSommeNonSoggetteARitenuta);
+
+            return importoRM != 0 && !usaRM;
+        }
+
+        /// <summary>
         /// Writes one cell of the shared code/amount row at y = 180. The code cell is centred at x
-        /// 134 and uses the decimal's default text, so 5m prints as "5". The amount cell is
-        /// right-aligned at x 260 through TruncAndFormat. test is always true, and an enum value
-        /// with no case writes nothing.
+        /// 134 and uses the decimal's default text, so 5m prints as "5". The amount cell is bold
+        /// and right-aligned at x 260 through TruncAndFormat. An enum value with no case writes
+        /// nothing.
         /// </summary>
         private void WriteTextDatiFiscali(decimal content, FieldNameDatiFiscali fieldName)
         {
@@ -545,7 +537,7 @@
                     WriteText(134, 180, text: $"{content}", align: PdfTextAlign.Center, test: true);
                     break;
                 case FieldNameDatiFiscali.AltreSommeNonSoggetteARitenuta:
-                    WriteText(260, 180, TruncAndFormat(content), align: PdfTextAlign.Right, test: true);
+                    WriteText(260, 180, TruncAndFormat(content), align: PdfTextAlign.Right, bold: true);
                     break;
             }
         }
